GetAllSegmentList always hands back every segment that its stored procedure returns for the given flags and convention. A screen that lets someone type part of a segment and pick from a short list has to take the whole list and cut it down itself. Let callers optionally ask only for segments that begin with, or contain, a given text, ignoring case, and optionally cap how many come back. A negative cap or an unknown way of matching should be rejected. Existing calls must keep compiling and get the same list as today, and the stored procedure must not need changing.

GetAllSegmentList takes four checked flags, four segment flags and invNumConv, and its last statement returns whatever ExecWithStoreProcedure gives for them. Nothing between the procedure and the caller can make the list shorter. The only inputs are the flags and the convention, and neither says "only the ones starting with this text" or "no more than this many".

That is a real gap for a builder of segmented item numbers, because picking a segment is naturally a type and choose action. A convention in use for a while probably collects many distinct segment values, and a caller that wants the handful matching a few typed letters has to receive all of them and write its own filter. If two callers do that, they can easily disagree about case or about null entries, so the rule belongs next to the call that produces the list.

The first question is where the narrowing happens. Sending the text and the cap through AddParameters would let the database do the work, but parameter names have to be ones the procedure declares; the comment on SQstrInvNumConv shows how particular this procedure is about them. New names would need a procedure change rolled out together with this class, and any database without it would probably fail on every call, including calls that want no narrowing. Applying the options to the returned strings keeps the call to the procedure exactly as it is.

The cost is that the database still produces the full list. If ExecWithStoreProcedure streams its rows, which I have to check, a cap also stops the reading early; if it buffers them, the cap only saves what is passed on to the caller. Either way the result is correct, and these are short strings, so I accept that. Moving the filter into SQL later stays possible behind the same method signature.

The second question is the signature. I add three optional parameters at the end: searchText defaulting to null, textMatch defaulting to matching at the start, and maxCount defaulting to 0 for no limit. SegmentedItemNoBuilderController passes nine arguments by position, and that call still compiles and binds to the same nine parameters. An assembly compiled against the old signature has to be rebuilt, which is probably what happens anyway when the solution is built together. A second method with a similar name would repeat the eleven or so lines that set up the context, and a caller would then have two procedure calls to keep in step.

For the way of matching I prefer a small public enum, SegmentTextMatch, to another bool. The method already takes eight bools in a row, and a ninth true or false in the argument list would be hard to read and easy to misplace. StartsWith and Contains say at the call site what is meant. StartsWith comes first and has the value 0, so it is both the default argument and what an unset variable of that type holds.

To see the effect, suppose the procedure returns "BLK", "BLU", "RED", a null and "TBL", in that order. Today every caller gets all five entries, whatever the user has typed. With searchText "bl" and the default match, the caller gets "BLK" and "BLU". With SegmentTextMatch.Contains it gets "BLK", "BLU" and "TBL". Adding a maxCount of 2 to the latter gives "BLK" and "BLU", and a call with the original nine arguments still gets the five entries, null included.

The comparison is ordinal and ignores case. Item number segments are codes and not prose, so culture rules for letters would only add surprises, such as a different answer depending on the server's regional settings. Ignoring case suits typed input, where "bl" should find "BLK". I do not trim either side: a space can be a legitimate part of a code, and silently dropping it would make some segments impossible to search for precisely.

Null entries need a decision because StartsWith and IndexOf cannot be called on them. When a search text is given, a null entry holds no text to match and is left out. When only a cap is given, nulls pass through and count towards it like any other entry, since the caller has not asked for any filtering. A null or empty searchText means no search at all, so a screen can pass the content of an empty text box straight through.

Order matters between the two options. The search runs first and the cap second, so maxCount counts matches and not rows read. The other way round, a cap of 2 with the text "red" on the list above would look only at "BLK" and "BLU" and return nothing although "RED" is there. Neither step sorts or removes duplicates; entries stay in the order in which the procedure returns them, because changing that is a separate wish.

Bad arguments are rejected before the try block and before the context is touched. A maxCount of -1 raises ArgumentOutOfRangeException, where Take would quietly yield an empty list that looks like "no segments exist". A textMatch value outside the enum, which a cast from an integer can produce, is refused the same way and is not guessed at. Both checks hold even when no search text is given, so a wrong call fails every time and not only once someone types something. The default arguments pass both checks.

The narrowing uses Where and Take, which do not read anything until the result is enumerated. I keep it that way on purpose: a ToList here would change when the query runs for calls that use the options compared with those that do not. It also means that a failure while reading surfaces at the caller and not in the surrounding catch, which is probably already so for the unfiltered list. When neither option is set, the helper hands back the very sequence it received, with no wrapper around it.

The class comment claims that every method sets ProcedureName and rebuilds the parameter list. That stops being true once there are private helpers that only work on strings, so it has to speak of the public methods and say that the helpers leave the context alone. The warning about overlapping calls stays in force, and the helpers are static, which makes it plain that they cannot reach the shared context.

Tests should pin the helper behaviour through the method, with a context that returns a fixed list: the nine-argument call gives the list unchanged, a lower-case text finds upper-case segments, StartsWith leaves out "TBL" while Contains includes it, and nulls disappear only when searching. They should also check that a cap applies after the search, that a cap larger than the number of matches returns all of them, and that -1 throws without a procedure being called. One more check is worthwhile: the parameters sent must be the same nine with and without the new options, since that is what keeps existing databases working.

@@ -9,8 +9,9 @@
 namespace Palladium.BusinessService.Inventory
 {
     /// <summary>
-    /// Every method sets ProcedureName and rebuilds the parameter list on the shared _dBContext, so
-    /// two calls must never overlap on one instance.
+    /// Every public method sets ProcedureName and rebuilds the parameter list on the shared
+    /// _dBContext, so two calls must never overlap on one instance. The private helpers only work
+    /// on lists already returned and leave the context alone.
     /// </summary>
     public class SegmentedItemNoBuilderService : BaseService
     {
@@ -44,7 +45,8 @@
         }
 
         /// <summary>
-        /// Gets all segment list.
+        /// Gets all segment list. A search text and a maximum number of entries can narrow the
+        /// list; when both are left out, everything the procedure returns is handed back.
         /// </summary>
         /// <param name="seg1Checked">if set to <c>true</c> [seg1 checked].</param>
         /// <param name="seg2Checked">if set to <c>true</c> [seg2 checked].</param>
@@ -55,12 +57,29 @@
         /// <param name="seg3">The seg3.</param>
         /// <param name="seg4">The seg4.</param>
         /// <param name="invNumConv">The inv num conv.</param>
+        /// <param name="searchText">The text to look for, ignoring case; null or empty for no search.</param>
+        /// <param name="textMatch">Where in a segment the search text has to be found.</param>
+        /// <param name="maxCount">The maximum number of segments to return; 0 for no limit.</param>
         /// <returns>IEnumerable&lt;System.String&gt;.</returns>
+        /// <exception cref="System.ArgumentOutOfRangeException">maxCount is negative or textMatch is not a defined value.</exception>
         /// <exception cref="System.Exception"></exception>
         public IEnumerable<string> GetAllSegmentList(
                                                     bool seg1Checked, bool seg2Checked, bool seg3Checked, bool seg4Checked,
-                                                    bool seg1, bool seg2, bool seg3, bool seg4,  string invNumConv)
-        {
+                                                    bool seg1, bool seg2, bool seg3, bool seg4,  string invNumConv,
+                                                    string searchText = null,
+                                                    SegmentTextMatch textMatch = SegmentTextMatch.StartsWith,
+                                                    int maxCount = 0)
+        {
+            // Checked before the context is touched, so a wrong call never reaches the database.
+            if (maxCount < 0)
+            {
+                throw new ArgumentOutOfRangeException("maxCount");
+            }
+            if (!Enum.IsDefined(typeof(SegmentTextMatch), textMatch))
+            {
+                throw new ArgumentOutOfRangeException("textMatch");
+            }
+
             try
             {
                 // Four checked flags and four segment flags are sent separately; the procedure
@@ -78,12 +97,64 @@
                 // This procedure takes the convention under the name SQstrInvNumConv, not
                 // InvNumConv as the other procedures here do.
                 _dBContext.AddParameters("SQstrInvNumConv", invNumConv);
-                return _dBContext.ExecWithStoreProcedure<string>(_dBContext.GetExecuteSqlCommand(), _dBContext.Parameters.ToArray());
+                // The search text, the way of matching and the limit are not sent, because the
+                // procedure has no parameters for them; they are applied to the list it returns.
+                IEnumerable<string> segments = _dBContext.ExecWithStoreProcedure<string>(_dBContext.GetExecuteSqlCommand(), _dBContext.Parameters.ToArray());
+                return NarrowSegmentList(segments, searchText, textMatch, maxCount);
             }
             catch (Exception ex)
             {
                 throw ex;
             }            
+        }
+
+        /// <summary>
+        /// Narrows a segment list to the entries that match, up to a maximum number.
+        /// </summary>
+        /// <param name="segments">The segments.</param>
+        /// <param name="searchText">The search text; null or empty for no search.</param>
+        /// <param name="textMatch">The text match.</param>
+        /// <param name="maxCount">The maximum count; 0 for no limit.</param>
+        /// <returns>IEnumerable&lt;String&gt;, in the order of the given list.</returns>
+        private static IEnumerable<string> NarrowSegmentList(IEnumerable<string> segments, string searchText, SegmentTextMatch textMatch, int maxCount)
+        {
+            // With neither option set, the given list is handed back as it is. Where and Take
+            // read nothing here, so when the query runs does not depend on the options.
+            if (!string.IsNullOrEmpty(searchText))
+            {
+                segments = segments.Where(segment => MatchesSearchText(segment, searchText, textMatch));
+            }
+
+            // The limit comes after the search, so it counts matches and not rows read.
+            if (maxCount > 0)
+            {
+                segments = segments.Take(maxCount);
+            }
+
+            return segments;
+        }
+
+        /// <summary>
+        /// Tells whether a segment matches the search text, ignoring case.
+        /// </summary>
+        /// <param name="segment">The segment.</param>
+        /// <param name="searchText">The search text.</param>
+        /// <param name="textMatch">The text match.</param>
+        /// <returns><c>true</c> if the segment matches, <c>false</c> otherwise.</returns>
+        private static bool MatchesSearchText(string segment, string searchText, SegmentTextMatch textMatch)
+        {
+            // A null entry holds no text, so no search can find it.
+            if (segment == null)
+            {
+                return false;
+            }
+
+            if (textMatch == SegmentTextMatch.Contains)
+            {
+                return segment.IndexOf(searchText, StringComparison.OrdinalIgnoreCase) >= 0;
+            }
+
+            return segment.StartsWith(searchText, StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
@@ -142,4 +213,20 @@
             }
         }
     }
+
+    /// <summary>
+    /// Where in a segment a search text has to be found.
+    /// </summary>
+    public enum SegmentTextMatch
+    {
+        /// <summary>
+        /// The segment begins with the search text.
+        /// </summary>
+        StartsWith = 0,
+
+        /// <summary>
+        /// The segment holds the search text at any position.
+        /// </summary>
+        Contains = 1
+    }
 }
